The curve tests mostly look at where a tween ends. The last test promises that every curve starts at its origin, but for the Juicebox curves it only checks the end value. A tween asked to return is only checked once it is back at its starting point, so one that never moved would pass as well. I want the tests to pin the start of every Juicebox curve, and to show that one-way and returning tweens really travel before they settle. When such a vector check fails, the message should say which values disagreed, not just the curve.

The final test is called EveryCurveStartsAtItsOriginAndEndsAtItsTarget, yet its loop over the Juicebox curves makes one call per curve, at time 2 of a duration of 2, and compares the result with b + c. Nothing there asks what a curve returns at time 0. A curve that begins in the wrong place would make an object jump on its first frame, and this loop would accept it.

The returning tweens have a similar gap. In the per-curve loop the returning object is checked after the return leg, by its distance from the origin. An object that sat at the origin all along satisfies that just as well. The zero-duration case has the same limit: the scale of stays must equal Vector3.one, which is also what an untouched object has. Those checks are right about the resting place, but they say nothing about the journey.

Two examples show the difference. Take a faulty curve that ignores time and always returns b + c, with b at (1, 1, 1) and c at (2, -4, 0). The present call gets (3, -3, 1), the distance is 0 and the check passes. With the start pinned, the call at time 0 also gets (3, -3, 1) where (1, 1, 1) is wanted, which is about 4.47 away, so it fails. Or take a returning position tween that does nothing: its distance from the origin is 0 and today it passes, whereas a look partway finds x at 0, below the lower bound of 1, and fails.

For the start of the curves I keep the tolerance of 0.01 that the end already uses and do not demand equality. An exponential curve written in the common form 2^(10(t/d - 1)) never quite reaches zero; at time 0 it leaves 1/1024 of the change. With this c that is about 0.0044, which fits inside 0.01. Exact equality could reject a perfectly good curve. The argument order is probably time, start, change, duration, which is what the names b and c and the existing end check suggest, so time 0 goes in the first place and the duration stays 2 in the last.

For the journey I prefer a separate linear case to another check inside the per-curve loop. Partway through, curves that ease in have hardly moved, and elastic or overshooting ones can cross their starting value, so a single "has it left" check over all of them would depend on the exact frame. A linear tween has no such trouble. Over 0.4 s from the origin to (4, 4, 0), a one-way move is near x = 2 after 0.2 s, and a range of 1 to 3 leaves ample room for frame steps.

The returning tweens get a wider upper bound, just above the target. That way the test doesn't take a position on how the time is split between the outward and return legs: at 0.2 s the object may be halfway out or close to the far point, and both are legitimate. I include a scale tween next to the position one, from one to three, because the zero-duration case above it uses TweenScale with the same return option. After a further 0.7 s, which leaves room for two full legs of 0.4 s, each object must rest where it should.

All the vector checks touched here compare a distance with 0.01 and, on failure, report only a curve name. That is thin when the question is whether a value is slightly off or wildly wrong. A small private helper taking the expected vector, the actual vector and a label gives one place for the tolerance and a message with both values. The comparison stays strictly less than 0.01f, so no existing check loosens. In the last loop the label also says whether the start or the end failed, since both now share a curve name.

The colour range checks and the helper-removal check in the loop stay as they are, as do the zero-duration assertions. The new objects need names that do not clash with returning, which belongs to the loop's own scope. Nothing outside the tests is affected, and the extra waiting is 0.9 s of engine time in a single test.

@@ -28,6 +28,15 @@
 			return thing;
 		}
 
+		/// <summary>
+		/// Passes when the two vectors are less than 0.01 apart. A failure names the label and
+		/// shows both values.
+		/// </summary>
+		static void Near(Vector3 expected, Vector3 actual, string label)
+		{
+			Assert.True((expected - actual).magnitude < 0.01f, label + ": expected " + expected + ", got " + actual);
+		}
+
 		[Fact]
 		public void JuiceboxTweensReachTheirTargetOnEveryCurveAndReturnWhenAsked()
 		{
@@ -44,8 +53,8 @@
 				// 0.33 s is a little past the 0.3 s duration, which lets the tweens reach their
 				// last frame.
 				Play.Wait(0.33f);
-				Assert.True((new Vector3(2, 3, 1) - scaled.transform.localScale).magnitude < 0.01f, curve.ToString());
-				Assert.True((new Vector3(1, -2, 0) - moved.transform.position).magnitude < 0.01f, curve.ToString());
+				Near(new Vector3(2, 3, 1), scaled.transform.localScale, curve + " scale");
+				Near(new Vector3(1, -2, 0), moved.transform.position, curve + " position");
 				// An alpha of 128 out of 255 is about 0.502, hence the 0.47 to 0.53 range; green
 				// 255 is 1, with room for curves that overshoot.
 				Color tint = tinted.renderer.material.color;
@@ -54,7 +63,7 @@
 				// 0.4 s more covers the return leg, and the scaled object's helper must have been
 				// removed.
 				Play.Wait(0.4f);
-				Assert.True(returning.transform.position.magnitude < 0.01f, curve.ToString());
+				Near(Vector3.zero, returning.transform.position, curve + " return");
 				Assert.Null(scaled.GetComponent<JuiceboxHelper>());
 			}
 
@@ -65,6 +74,23 @@
 			Juicebox.juice.TweenScale(stays, new Vector3(5, 5, 5), 0f, JuiceboxTween.linear, true);
 			Assert.Equal(new Vector3(5, 0, 0), now.transform.position);
 			Assert.Equal(Vector3.one, stays.transform.localScale);
+
+			// Tweens that end where they began must still have travelled. Linear tweens are looked
+			// at 0.2 s into their 0.4 s, when all three are well away from their start.
+			GameObject oneWay = Thing(), roundTrip = Thing(), pulsed = Thing();
+			Juicebox.juice.TweenPosition(oneWay, new Vector3(4, 4, 0), 0.4f, JuiceboxTween.linear);
+			Juicebox.juice.TweenPosition(roundTrip, new Vector3(4, 4, 0), 0.4f, JuiceboxTween.linear, true);
+			Juicebox.juice.TweenScale(pulsed, new Vector3(3, 3, 3), 0.4f, JuiceboxTween.linear, true);
+			Play.Wait(0.2f);
+			Assert.InRange(oneWay.transform.position.x, 1f, 3f);
+			// The returning ones may be anywhere up to their far point.
+			Assert.InRange(roundTrip.transform.position.x, 1f, 4.01f);
+			Assert.InRange(pulsed.transform.localScale.x, 1.5f, 3.01f);
+			// 0.7 s more leaves room for a return leg as long as the way out.
+			Play.Wait(0.7f);
+			Near(new Vector3(4, 4, 0), oneWay.transform.position, "one way position");
+			Near(Vector3.zero, roundTrip.transform.position, "round trip position");
+			Near(Vector3.one, pulsed.transform.localScale, "round trip scale");
 		}
 
 		[Fact]
@@ -286,9 +312,12 @@
 				JuiceboxTweens.BounceInOut, JuiceboxTweens.OvershootIn, JuiceboxTweens.OvershootOut, JuiceboxTweens.OvershootInOut,
 				JuiceboxTweens.ElasticIn, JuiceboxTweens.ElasticOut, JuiceboxTweens.ElasticInOut };
 			foreach (var curve in curves) {
+				// Called as (0, b, c, 2), each Juicebox curve must return b, which is (1, 1, 1). An
+				// exponential curve may only come close, so the start has the end's tolerance.
+				Near(b, curve(0f, b, c, 2f), curve.Method.Name + " start");
 				// Called as (2, b, c, 2), each Juicebox curve must return b + c, which is (3, -3,
 				// 1).
-				Assert.True((curve(2f, b, c, 2f) - (b + c)).magnitude < 0.01f, curve.Method.Name);
+				Near(b + c, curve(2f, b, c, 2f), curve.Method.Name + " end");
 			}
 		}
 	}
